A machine-key protector is tied to one key store for life. If an installation starts keeping its key in a different store, everything protected under the earlier one is refused as coming from another machine, although that key is still there to be read. We want a protector that can also be told about earlier stores. It should open what they protected, and a caller should be able to bring such a blob under the current key. New data must always use the current store. The blob format, the errors reported and the platform default stay as they are.

`MachineKeyProtector` takes one `IMachineKeyStore` in its constructor and keeps it in the `Store` property. When `Unprotect` needs a key, it asks that store and no other. If `Read` gives nothing, the call ends in a `VaultException` with `VaultFailure.ForeignMachine` and a text saying the file was protected on another machine or in another account. That holds as long as the key has only ever lived in one place.

It stops holding once the place changes. Take a blob sealed while the key was in store A, and a protector now built on an empty store B. The present code reads B, gets null, and reports a foreign machine. The blob is sound, the machine is the same, and the key still sits in A, but there is no way to tell the protector about A. The cause is the shape of the class: one store serves both as the place for new keys and as the only source for old ones.

A caller could build two protectors, unprotect with one and protect with the other. Every caller would then have to know which protector fits which blob, or try both and choose between two exceptions, and would be left holding the plain bytes in between. The order of attempts and the choice of error belong here, so I let the protector carry `PreviousStores` next to `Store`. I add a second constructor for it and keep the one-argument constructor, which passes an empty array, so existing constructions mean what they mean today.

Another way would be to write into the blob which store protected it. That would answer the question without trying keys, but it changes a stored format that existing files rest on, and files already written would carry no such mark anyway. Trying the keys in order needs nothing new on disk. The current store comes first, because that should be the common case and then no earlier store is touched at all.

The opening work splits in two. `OpenWith` reads the key of one given store and opens the blob with it, using the same missing-key error as now. `Open` checks the format, calls `OpenWith` for the current store, and only on a `VaultException` walks through the earlier stores. The format check stays in front of all of this: an empty array, or one whose first byte is 2 while `FormatVersion` is 1, is `Corrupted` before any store is consulted, as today. No other key could make an unknown format readable.

When nothing opens the blob, several failures exist and one has to be reported. I choose that of the current store, with a bare `throw` in the outer `catch`, so the very same exception goes on to the caller. With no earlier stores the loop has nothing to do and the caller gets exactly the error of today. The price is that a problem in an earlier store, such as one that is temporarily inaccessible, is not mentioned in the final error. I accept that: the current store is the one the user is expected to have working, and merging texts would alter messages the application probably already presents.

Opening old blobs is only half of the need, since the earlier store would otherwise have to be kept for ever. `Renew` covers the other half. If the current key already opens the blob, it returns the very array it was given, so a caller can compare references and skip a pointless write. Otherwise it passes the plain bytes through `Protect` and returns a new blob. In both cases it clears its own copy of the plain bytes in a `finally`. It writes no file, because the protector only deals in byte arrays; saving the result is left to the caller, and the doc comment says so.

With the example from before, a protector on empty B with A as an earlier store gives the plain bytes from `Unprotect`, where today it throws. `Renew` on the same blob returns a different array, and from then on B alone is enough to open that one. This relies on `Protect` creating the key when B has none, which it probably does through the store's own create-if-missing call; I still have to confirm that. If B cannot be used at that moment, `Renew` fails and the old blob is untouched.

`ForThisPlatform` gets no earlier stores. The vault session falls back to it when it is given no protector, so giving it a second source of keys would change what ordinary sessions accept, and which stores count as earlier is a decision for whoever moves the key. I only add a sentence to its remarks saying that it opens nothing but what the current key protects.

Tests should use in-memory stores and pin down a few things: a blob from an earlier store opens, including when the current store holds a different key; the second of two earlier stores is reached when the first has no key; and with no match, the error is the current store's. For `Renew`, they should check that a current blob comes back as the same instance, and that a renewed one opens with a protector that knows only the current store. An unknown first byte should give `Corrupted` without any store being read.

@@ -1,6 +1,7 @@
 namespace RenveNex.Desktop.Services;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,9 @@
 /// A chave não sai da máquina, e quem tem o armazém do utilizador tem tudo o
 /// que esta chave protege — nada disto protege contra ele.
 ///
+/// Pode conhecer armazéns anteriores, que só servem para abrir o que já estava
+/// protegido: o que se protege de novo usa sempre o armazém corrente.
+///
 /// Formato do blob protegido: <c>[0x01][blob selado pelo AeadBox]</c>.
 /// </summary>
 public sealed class MachineKeyProtector : IMachineProtector
@@ -21,15 +25,25 @@
     private static readonly byte[] Aad = Encoding.UTF8.GetBytes("RENVENEX-MACHINE-v1");
 
     public MachineKeyProtector(IMachineKeyStore store)
+        : this(store, Array.Empty<IMachineKeyStore>())
+    {
+    }
+
+    public MachineKeyProtector(IMachineKeyStore store, IReadOnlyList<IMachineKeyStore> previousStores)
     {
         Store = store;
+        PreviousStores = previousStores;
     }
 
     public IMachineKeyStore Store { get; }
 
+    /// <summary>Onde a chave já esteve, pela ordem em que se tenta. Só se lê daqui.</summary>
+    public IReadOnlyList<IMachineKeyStore> PreviousStores { get; }
+
     /// <summary>O que a máquina corrente usa.</summary>
     /// <remarks>
     /// No macOS é o Chaveiro; nos restantes é o ficheiro sob o estado do utilizador.
+    /// Não tem armazéns anteriores: só abre o que a chave corrente protege.
     /// </remarks>
     public static MachineKeyProtector ForThisPlatform()
     {
@@ -57,11 +71,57 @@
 
     public byte[] Unprotect(byte[] data)
     {
+        return Open(data).Plain;
+    }
+
+    /// <summary>Passa para a chave corrente um blob protegido por uma anterior.</summary>
+    /// <returns>O próprio <paramref name="data"/>, se a chave corrente já o abre; senão, um
+    /// blob novo, que cabe a quem chama gravar.</returns>
+    public byte[] Renew(byte[] data)
+    {
+        var (plain, byCurrentStore) = Open(data);
+        try
+        {
+            return byCurrentStore ? data : Protect(plain);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    /// <summary>Abre com a chave corrente e, se ela não servir, com as anteriores.</summary>
+    private (byte[] Plain, bool ByCurrentStore) Open(byte[] data)
+    {
         if (data.Length < 1 || data[0] != FormatVersion)
         {
             throw new VaultException(VaultFailure.Corrupted, "O ficheiro protegido por esta máquina tem um formato desconhecido.");
         }
-        var key = UseStore(Store.Read)
+        try
+        {
+            return (OpenWith(Store, data), true);
+        }
+        catch (VaultException)
+        {
+            foreach (var previous in PreviousStores)
+            {
+                try
+                {
+                    return (OpenWith(previous, data), false);
+                }
+                catch (VaultException)
+                {
+                    // Este também não abre: tenta-se o seguinte.
+                }
+            }
+            // Nenhum abriu: vale a falha do armazém corrente.
+            throw;
+        }
+    }
+
+    private static byte[] OpenWith(IMachineKeyStore store, byte[] data)
+    {
+        var key = UseStore(store.Read)
             ?? throw new VaultException(VaultFailure.ForeignMachine, "A chave desta máquina não existe: o ficheiro foi protegido noutra máquina ou noutra conta.");
         try
         {
